When one of the methods that return a list of catalog entries meets a row it cannot convert, such as a parent id that is not a number, the exception leaves the method with the reader still open. All calls on a repository go through one shared command, so a single bad row can also break later, unrelated calls on the same instance. The list methods should always release the reader, whether they finish or fail. Callers should still get the same exception for the bad row, and the same arrays when every row is good.

The four list methods, GetAllRecords, GetAllRecordsDetailed, GetRecordsWithoutFlag and GetRecordsByParent, share one shape. Each assigns db.Reader from ExecuteReader, loops while Read returns true, grows the array by one slot per row, fills some fields from the columns, and calls db.Reader.Close() after the loop. That Close is an ordinary statement, so it runs only if the loop ends normally. Anything thrown inside the loop jumps straight past it and out of the method.

There is plenty in the loop that can throw. ParentId goes through int.Parse on the column's string form in all four methods, Id does so in three of them, and IsPrimary goes through bool.Parse in the same three. A database null turns into an empty string under ToString, and int.Parse rejects an empty string with a FormatException. A column name the result does not contain, or a connection that drops halfway through Read, leaves by the same route.

The failure matters more here than it would with a reader opened locally, because db is shared by the whole class. The class comment already says that calls must not overlap and that a reader has to be closed before the next method runs. A list method that fails partway breaks that rule on behalf of whoever calls next. With most ADO.NET providers the next execution on the same connection then probably fails with a complaint about an open reader, which says nothing about the row that caused the trouble.

This is easy to reach in practice, since one instance serves several calls. The billing form keeps a repository in a field and asks it for GetRecordsWithoutFlag with 1 and with 2. If the first of those meets a bad row and the form survives the exception, the second call on that field inherits the open reader. The user would then see a second error for a list whose own data may be perfectly sound.

Take GetAllRecords with two rows, the first with parent id "3" and the second with a null parent id. Today the first row resizes the array to length 1 and stores 3. The second resizes it to length 2, int.Parse gets an empty string, and a FormatException leaves the method while db.Reader is still open. With the loop inside a try and the Close in its finally, the array work and the exception are identical, but the reader is closed before the caller sees the exception.

Now take three good rows with parent ids "1", "2" and "3". Today the loop ends when Read returns false, Close runs, and an array of length 3 comes back. In the new form the loop ends at the same point, the finally block closes the reader once, and the return after it hands back the same three elements. A query with no rows likewise still gives the empty array created before the loop, not null.

I choose try and finally around each loop because it places the release exactly where the obligation arises and leaves everything else in the method as it reads now. A using statement would also work, but it disposes the reader, whereas these methods call Close on a reader held in a shared member. Keeping Close means the normal path releases the reader by the same call as before, so I do not have to reason about how the wrapper behaves with a disposed object.

Another option is to close any leftover reader at the start of the next method. That only hides the symptom: the reader, and whatever the server holds for it, would linger until somebody happened to call again, and every method would need to know about its predecessor's failure. Pulling the four loops into one helper is tempting too, but they do not fill the same fields. GetAllRecords sets only the two parent fields, and GetRecordsWithoutFlag leaves ParentName alone, so a helper would need a delegate or flags for a fix that is really about one Close call.

I also do not want to swallow the bad row. Switching to TryParse, or skipping rows that fail, would make the lists quietly shorter or put a zero where the data is broken, and callers would have no way to tell. The exception is the right signal for data that does not fit the entry. It only has to stop damaging the shared command on its way out, so there is no catch block and the original exception passes through untouched.

The ExecuteReader call stays in front of the try on purpose. If the execution itself fails, nothing has been assigned to db.Reader by this call, and the member probably still holds null or an already closed reader from earlier. Closing it in that situation could raise a second exception that hides the real one. One edge remains: if Close itself throws while a parse error is on its way out, the Close error wins. That would probably take a broken connection, and I accept it.

Two comments deserve to change along with the behaviour. The class summary describes how the list methods build their arrays, and it is the natural place to say that they close the reader even when a row fails, since it already explains why an open reader is a problem. The summary of GetAllRecords says which fields it fills but not that an invalid parent id throws, so I state that there together with the promise about the reader.

A test should pin down the sequence rather than the mechanism, because db is private. Against a test database or a substitute data source, it should make a list method read a row with an unparsable parent id, expect a FormatException, and then call a second method on the same instance and expect it to succeed. That is worth repeating for all four methods, as each has its own loop. A companion case with good rows should check the array's length, order and fields, and one with no rows should check for an empty array.

@@ -4,7 +4,8 @@
 /// method clears the command's parameters, sets the command text from ResourceStrings.Decode, adds
 /// typed parameters, and then runs a reader, a non-query or an adapter fill. Because that one
 /// command and reader are shared, calls must not overlap: a reader has to be closed before the next
-/// method runs. The list methods build arrays of CatalogEntry2 row by row, and SaveRecord sends a
+/// method runs. The list methods build arrays of CatalogEntry2 row by row and close the reader even
+/// when a row cannot be converted. SaveRecord sends a
 /// new or an existing entry to an insert or an update. The report methods append values directly
 /// into the command text and add date parameters only when date filtering is asked for.
 /// </summary>
@@ -154,7 +155,9 @@
 
     /// <summary>
     /// Fills only ParentId and ParentName on each element. Id, Name and IsPrimary keep their
-    /// default values, so callers should use this method only where the parent fields are needed.
+    /// default values, so callers should use this method only where the parent fields are needed. A
+    /// parent id that is not a valid int throws, and the reader is closed before the exception
+    /// reaches the caller.
     /// </summary>
     public CatalogEntry2[] GetAllRecords() {
         db.Command.Parameters.Clear();
@@ -162,15 +165,18 @@
         db.Command.CommandText = cmdText;
         db.Reader = db.Command.ExecuteReader();
         CatalogEntry2[] array = new CatalogEntry2[0];
-        while (db.Reader.Read()) {
-            int num = array.Length;
-            // The array grows by one slot per row. Three rows resize it to lengths 1, 2 and 3, and
-            // the new row is written at index num, the old length.
-            global::System.Array.Resize(ref array, num + 1);
-            array[num].ParentId = int.Parse(db.Reader[ResourceStrings.Decode(507064416)].ToString());
-            array[num].ParentName = db.Reader[ResourceStrings.Decode(507064507)].ToString();
-        }
-        db.Reader.Close();
+        try {
+            while (db.Reader.Read()) {
+                int num = array.Length;
+                // The array grows by one slot per row. Three rows resize it to lengths 1, 2 and 3,
+                // and the new row is written at index num, the old length.
+                global::System.Array.Resize(ref array, num + 1);
+                array[num].ParentId = int.Parse(db.Reader[ResourceStrings.Decode(507064416)].ToString());
+                array[num].ParentName = db.Reader[ResourceStrings.Decode(507064507)].ToString();
+            }
+        } finally {
+            db.Reader.Close();
+        }
         return array;
     }
 
@@ -184,16 +190,19 @@
         string cmdText = ResourceStrings.Decode(507064489);
         db.Command.CommandText = cmdText;
         db.Reader = db.Command.ExecuteReader();
-        while (db.Reader.Read()) {
-            int num = array.Length;
-            global::System.Array.Resize(ref array, num + 1);
-            array[num].Id = int.Parse(db.Reader[ResourceStrings.Decode(507064436)].ToString());
-            array[num].Name = db.Reader[ResourceStrings.Decode(507065258)].ToString();
-            array[num].ParentId = int.Parse(db.Reader[ResourceStrings.Decode(507064416)].ToString());
-            array[num].IsPrimary = bool.Parse(db.Reader[ResourceStrings.Decode(507002982)].ToString());
-            array[num].ParentName = db.Reader[ResourceStrings.Decode(507064507)].ToString();
-        }
-        db.Reader.Close();
+        try {
+            while (db.Reader.Read()) {
+                int num = array.Length;
+                global::System.Array.Resize(ref array, num + 1);
+                array[num].Id = int.Parse(db.Reader[ResourceStrings.Decode(507064436)].ToString());
+                array[num].Name = db.Reader[ResourceStrings.Decode(507065258)].ToString();
+                array[num].ParentId = int.Parse(db.Reader[ResourceStrings.Decode(507064416)].ToString());
+                array[num].IsPrimary = bool.Parse(db.Reader[ResourceStrings.Decode(507002982)].ToString());
+                array[num].ParentName = db.Reader[ResourceStrings.Decode(507064507)].ToString();
+            }
+        } finally {
+            db.Reader.Close();
+        }
         return array;
     }
 
@@ -215,15 +224,18 @@
         db.Command.Parameters.Add(db.Parameter);
         db.Command.CommandText = cmdText;
         db.Reader = db.Command.ExecuteReader();
-        while (db.Reader.Read()) {
-            int num = array.Length;
-            global::System.Array.Resize(ref array, num + 1);
-            array[num].Id = int.Parse(db.Reader[ResourceStrings.Decode(507064436)].ToString());
-            array[num].Name = db.Reader[ResourceStrings.Decode(507065258)].ToString();
-            array[num].ParentId = int.Parse(db.Reader[ResourceStrings.Decode(507064416)].ToString());
-            array[num].IsPrimary = bool.Parse(db.Reader[ResourceStrings.Decode(507002982)].ToString());
-        }
-        db.Reader.Close();
+        try {
+            while (db.Reader.Read()) {
+                int num = array.Length;
+                global::System.Array.Resize(ref array, num + 1);
+                array[num].Id = int.Parse(db.Reader[ResourceStrings.Decode(507064436)].ToString());
+                array[num].Name = db.Reader[ResourceStrings.Decode(507065258)].ToString();
+                array[num].ParentId = int.Parse(db.Reader[ResourceStrings.Decode(507064416)].ToString());
+                array[num].IsPrimary = bool.Parse(db.Reader[ResourceStrings.Decode(507002982)].ToString());
+            }
+        } finally {
+            db.Reader.Close();
+        }
         return array;
     }
 
@@ -241,16 +253,19 @@
         db.Command.Parameters.Add(db.Parameter);
         db.Command.CommandText = cmdText;
         db.Reader = db.Command.ExecuteReader();
-        while (db.Reader.Read()) {
-            int num = array.Length;
-            global::System.Array.Resize(ref array, num + 1);
-            array[num].Id = int.Parse(db.Reader[ResourceStrings.Decode(507064436)].ToString());
-            array[num].Name = db.Reader[ResourceStrings.Decode(507065258)].ToString();
-            array[num].ParentName = db.Reader[ResourceStrings.Decode(507064507)].ToString();
-            array[num].ParentId = int.Parse(db.Reader[ResourceStrings.Decode(507064416)].ToString());
-            array[num].IsPrimary = bool.Parse(db.Reader[ResourceStrings.Decode(507002982)].ToString());
-        }
-        db.Reader.Close();
+        try {
+            while (db.Reader.Read()) {
+                int num = array.Length;
+                global::System.Array.Resize(ref array, num + 1);
+                array[num].Id = int.Parse(db.Reader[ResourceStrings.Decode(507064436)].ToString());
+                array[num].Name = db.Reader[ResourceStrings.Decode(507065258)].ToString();
+                array[num].ParentName = db.Reader[ResourceStrings.Decode(507064507)].ToString();
+                array[num].ParentId = int.Parse(db.Reader[ResourceStrings.Decode(507064416)].ToString());
+                array[num].IsPrimary = bool.Parse(db.Reader[ResourceStrings.Decode(507002982)].ToString());
+            }
+        } finally {
+            db.Reader.Close();
+        }
         return array;
     }
 
